On the account credit note entry screen, the rounding amount can only be typed. To bring the net to a whole figure, the user must do the subtraction by hand, and the typed amount goes stale as soon as a line, the tax or the party changes.

Let the user press R or double-click in the rounding box to round the net to the nearest whole amount, halves away from zero. The rounding should then follow the totals until an amount is typed, a stored note is loaded or the form is reset. A tooltip should mention this. Typed rounding works as before, and rounding starts out manual.

The footer treats rounding purely as an input. RecalculateTotals works out subTotal and gstTotal, then parses whatever stands in RoundingText, and text that does not parse counts as 0. Nothing on that path ever proposes a value, although the method holds both figures needed to find one. The person at the screen has to read the footer, work out the difference to a whole amount and type it with the right sign.

The second half of the problem is staleness. A typed amount is correct only for the totals it was typed against. Take a subtotal of 120.20 with GST off: the user types -0.20 and the net is 120.00. If a rate then changes and the subtotal becomes 121.70, the box still says -0.20 and the net becomes 121.50. With the new behaviour switched on, the first state gives -0.20 and 120.00 as well, but the second gives 0.30 and 122.00 without anyone touching the box.

That is why I prefer a mode to a one-time calculation. A single fill-in would save the arithmetic but leave the stale amount in place, and the stale amount is the easier mistake to miss. A boolean, _autoRoundNet, records that the rounding is derived for now. It starts false, so a screen on which nobody asks for rounding handles the amount just as it does today.

The derived amount belongs inside RecalculateTotals, right after the two footer sums and before the box is parsed. I write it into RoundingText and let the existing parse read it back, instead of carrying a separate number alongside. The box then stays the one place the rounding lives, and whatever reads it at save time, probably the code that builds the note, picks up the same amount the user sees. That consumer is worth a quick check, but it should need no change.

Writing to the box raises its TextChanged event, and this is the part that needs care. RoundingText_Changed is also how I learn that the user has typed an amount, which must end the mode. The two cases can be told apart because the program's own write happens while _isRecalculating is true. So the handler returns early when that guard is set and otherwise clears _autoRoundNet before recalculating. Without the distinction, the first automatic write would switch the mode off at once.

For the arithmetic I use Math.Round to zero decimals with MidpointRounding.AwayFromZero and subtract the unrounded total. The midpoint has to be explicit, because the default for decimal is banker's rounding: a total of 206.50 would go down to 206, while 207.50 would go up to 208. With the explicit mode, a subtotal of 175 plus 31.50 of tax yields a rounding of 0.50 and a net of 207.00. Today the same note with 0 in the box stays at 206.50.

The text format matters too, because the value is read back from the box. Formatting to exactly two decimals would lose the tail of a total such as 174.503: the rounding 0.497 would appear as 0.50 and the net would come to 175.003. The pattern "0.00######" always shows two decimals and shows more only when the total has them, so the parsed value still lands on a whole amount. Formatting and parsing both use the current culture, so a comma as decimal separator survives the round trip.

For starting the mode, I want something that works without a new control on the form. The rounding box takes a number, so the letter R has no useful meaning in it; today it only makes the text unparsable, and that counts as 0. Catching R in PreviewKeyDown, with or without Shift, gives a keyboard route, and marking the event handled keeps the letter out of the text. Combinations with Ctrl or Alt pass through untouched. A left double-click does the same for mouse users, and a tooltip makes both findable. The form's markup may already give the box a tooltip, which this would replace; that still has to be checked.

After starting, I select the whole text of the box. Replacing the text leaves the caret in an awkward spot, so a user who changes their mind and types 1 could otherwise end up with 10.50. With the text selected, typing simply replaces the derived amount and returns the box to manual.

Loading a stored note has to end the mode explicitly. It is tempting to rely on assigning RoundingText.Text in BindExisting, since that normally raises TextChanged. But if the stored amount has the same text as the one already shown, say 0.50, no change event fires and the mode would stay on, so that later edits would overwrite a stored rounding the user never asked to have replaced. ResetForNewEntry clears the flag for the same reason of not leaning on an event, and each new note then starts with a plain 0.

The constructor gains only one call for the wiring, and its parameters stay as they are. The credit note window and the report navigation service both create this control with a database manager, an optional note and two callbacks, and they keep compiling and behaving as they do now. I also extend the summary at the top of the source, because it describes how the recalculation works and would otherwise omit the derived rounding.

A test should pin down the amounts first: 206.50 gives 0.50, 120.20 gives -0.20, a whole total gives 0.00, and 174.503 still ends at exactly 175. Then the transitions: changing a line while the mode is on moves the rounding, typing an amount freezes it, and refreshing a note whose stored rounding equals the displayed text leaves the mode off. Pressing R in the box must also never leave the letter behind.

@@ -4,7 +4,8 @@
  * observable collection. Loading pulls series and parties, then either binds a stored note or
  * starts a blank one. Any change to quantities, rates, discounts, GST rate, party, type, the GST
  * flag or rounding re-runs one recalculation. That recalculation recomputes every line and the
- * footer totals. Saving validates, copies the form into a note entity, persists it, reposts its
+ * footer totals. The rounding is either typed or, on request, derived so that the net is a whole
+ * amount. Saving validates, copies the form into a note entity, persists it, reposts its
  * accounting entries and syncs the number counter. Post-save helpers then choose between
  * refreshing, closing and resetting for a new note.
  */
@@ -56,6 +57,11 @@
     /// events that would otherwise start another recalculation.
     /// </summary>
     private bool _isRecalculating;
+    /// <summary>
+    /// True while the rounding amount is derived from the totals so that the net is a whole
+    /// amount. Typing an amount, binding a stored note or resetting the form turns it off.
+    /// </summary>
+    private bool _autoRoundNet;
     private bool _navigationWired;
 
     public AccountCreditNoteEditControl(
@@ -74,6 +80,7 @@
         _onSaveCallback = onSaveCallback;
         _onCloseCallback = onCloseCallback;
         ItemsGrid.ItemsSource = _lines;
+        WireAutoRounding();
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -176,6 +183,9 @@
         GSTApplicableCheck.IsChecked = note.IsGSTApplicable;
         ReasonText.Text = note.Reason;
         PartyDocNoText.Text = note.Reference ?? string.Empty;
+        // Cleared explicitly: no change event fires when the stored amount equals the text already
+        // shown, and a stored rounding must not be overwritten by later recalculations.
+        _autoRoundNet = false;
         RoundingText.Text = note.RoundingAmount.ToString();
         _lines.Clear();
         // Stored items are copied into fresh line objects with their change handler attached, so
@@ -323,6 +333,13 @@
             SubTotalText.Text = subTotal.ToString("N2");
             GSTAmountText.Text = gstTotal.ToString("N2");
 
+            if (_autoRoundNet)
+            {
+                // Written to the box and read back below, so the box stays the only source of the
+                // rounding. Extra decimals are kept so that the net is exactly whole.
+                RoundingText.Text = RoundingToWhole(subTotal + gstTotal).ToString("0.00######");
+            }
+
             var rounding = 0m;
             // Unparsable rounding text counts as 0. Example: subtotal 175, GST 0, rounding -0.50
             // gives net 174.50.
@@ -398,13 +415,62 @@
 
     private void RoundingText_Changed(object sender, TextChangedEventArgs e)
     {
-        if (!_uiReady)
-        {
-            return;
-        }
-
+        // A change raised during recalculation is the derived amount being written, not the user
+        // typing, so it must not end automatic rounding.
+        if (!_uiReady || _isRecalculating)
+        {
+            return;
+        }
+
+        _autoRoundNet = false;
         RecalculateTotals();
     }
+
+    private void WireAutoRounding()
+    {
+        RoundingText.ToolTip =
+            "Type an amount, or press R or double-click to round the net to a whole amount.";
+        RoundingText.PreviewKeyDown += RoundingText_PreviewKeyDown;
+        RoundingText.MouseDoubleClick += RoundingText_MouseDoubleClick;
+    }
+
+    private void RoundingText_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Plain R has no meaning in a numeric box; Ctrl and Alt combinations are left alone.
+        if (e.Key == Key.R && Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift)
+        {
+            if (e.Key != Key.R)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            StartAutoRounding();
+        }
+    }
+
+    private void RoundingText_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            StartAutoRounding();
+        }
+    }
+
+    private void StartAutoRounding()
+    {
+        _autoRoundNet = true;
+        RecalculateTotals();
+        // Selected so that typing an amount replaces the derived one.
+        RoundingText.SelectAll();
+    }
+
+    /// <summary>
+    /// Amount that takes a total to the nearest whole figure, halves away from zero. Example:
+    /// 206.50 gives 0.50 and 120.20 gives -0.20.
+    /// </summary>
+    private static decimal RoundingToWhole(decimal total) =>
+        Math.Round(total, 0, MidpointRounding.AwayFromZero) - total;
 
     /// <summary>Opens manual account postings for this credit note.</summary>
     public void OpenAccountPostings()
@@ -502,6 +568,7 @@
         GSTApplicableCheck.IsChecked = true;
         ReasonText.Text = string.Empty;
         PartyDocNoText.Text = string.Empty;
+        _autoRoundNet = false;
         RoundingText.Text = "0";
         DateText.Text = DateEntryService.ToDisplayString(DateTime.Today);
         NoteNoText.IsReadOnly = false;
